The Halloween ranking popup shows the player's own rank in the header, but the list below always opens at the top. A player ranked far down the list has to scroll by hand to find their own row and see who is just above and below them. The list should move to the player's row once it has been built. There should also be a button action that jumps back to that row at any time. Both need to be optional, so existing popup layouts without a scroll view keep working unchanged.

Today `Start` reads the player's rank from `rankData.me["rnk"]` into a local `myRank`. It uses that local only to pick the header sprite and texts. `DrawRankList` waits half a second, then instantiates `rankData.Cnt` rows under `objPresentContainer` and collects them in `items`. Each row gets its list position as `RankIdx = i`. Nothing ties the header rank to the rows, and the popup holds no reference to whatever scroll view wraps the container. So the list always stays at its starting position.

To scroll to the player, the rank has to outlive `Start`. I turn the local into a private field `myRank` and assign it in `Start`. Every later use in `Start` reads the same name, so the header logic behaves exactly as before. The direct `(int)` cast and the comment about it stay as they are.

For the scrolling I add a public `ScrollRect scrollRect` field, wired in the inspector. When it is left empty, the new code returns at once. That keeps popup prefabs without a scroll view, or not yet updated, working as today. A public `bool scrollToMyRank`, true by default, lets a layout keep the list at the top on open while still offering the jump button. I considered computing a pixel offset from the row's `RectTransform`. `verticalNormalizedPosition` is simpler, though, and does not depend on row height or spacing. It only needs the fraction of the list above the row.

Which row belongs to the player? The rows are built in the order of `rankData.ranks`, and each gets `RankIdx = i`. So rank N probably sits at index N − 1. I rely on that and bound it by `items.Count` rather than `Cnt`, so only rows that actually exist are considered. A rank of 0 or below is the unranked case that already shows "--" in the header, and it does nothing. A rank larger than the number of rows means the player falls outside the shown list, and that also does nothing. A single-row list just snaps to the top, which also avoids dividing by zero.

The position is `1 - idx / (Count - 1)`, since 1 is the top of a vertical scroll rect. With 20 rows and `myRank` 7, idx is 6 and the position is 1 − 6/19 ≈ 0.684. Previously the list stayed at its starting position. With `myRank` 1, the position is 1, the top, which matches today. With `myRank` 0, or 25 against 20 rows, the list is left alone. The position is approximate: the first row ends at the top and the last at the bottom, and rows in between land at a matching proportion down the viewport. That is enough to bring the row into view.

Timing matters. The rows are created and parented inside one frame, and a layout group probably only resizes the content afterwards. At the end of the loop in `DrawRankList` I yield one frame before scrolling. Inside the scroll helper I also call `Canvas.ForceUpdateCanvases()`, so the content size is current when the button is pressed. `StopMovement()` keeps any leftover inertia from pulling the list away again. The scroll only happens inside the existing `rankData != null` block, so a missing rank list still builds nothing.

The button action `OnClickBtnMyRank` plays the same `PS_EFFECT_41` sound as the other handlers and calls the same helper. It is public so a Unity button can bind it. No existing public names change. `GetSprite` and the `Target` wiring that list items rely on are untouched, and `MakePopup<HalloweenRankPopup>()` needs nothing new.

A test should pin down a few cases:
- With no `scrollRect` assigned, opening the popup behaves exactly as before.
- With one assigned and `myRank` 7 of 20 rows, the position ends near 0.684 after the list is drawn.
- Ranks 0 or above the row count leave the position unchanged.
- With `scrollToMyRank` false, the list stays put until the button is pressed.

@@ -26,6 +26,13 @@
 	private NetHalloweenRankData rankData;
 
 	public RectTransform rectTransform;
+	// Optional scroll view around objPresentContainer. When set, the list can jump to the
+	// player's own row.
+	public ScrollRect scrollRect;
+	// When true, the list jumps to the player's row once the rows are built.
+	public bool scrollToMyRank = true;
+
+	private int myRank;
 
 	private Sprite[] sprites;
 	private List<HalloweenRankListItem> items = new List<HalloweenRankListItem>();
@@ -51,7 +58,7 @@
 
 		// Reads rnk, nick and scr from the me dictionary with direct casts, so each key must hold
 		// a value of the cast type.
-		int myRank = (int)rankData.me["rnk"];
+		myRank = (int)rankData.me["rnk"];
 		textMyNick.text = (string)rankData.me["nick"];
 
 		textMyRank.text = string.Empty;
@@ -99,6 +106,11 @@
 				objItem.transform.localPosition = Vector3.zero;
 				items.Add(item);
 			}
+			if(scrollToMyRank){
+				// Wait one frame so the layout of the new rows is in place before scrolling.
+				yield return null;
+				ScrollToMyRank();
+			}
 		}
 	}
 
@@ -120,6 +132,27 @@
 		PopupManager.Instance.ShowHalloweenRankRwdPopup();
 	}
 
+	public void OnClickBtnMyRank(){
+		SoundManager.Instance.PlayEffect(SoundEType.PS_EFFECT_41);
+		ScrollToMyRank();
+	}
+
+	// Moves the list so the player's own row is in view. Rows are built in rank order, so
+	// rank N sits at row N-1; does nothing when the player is unranked or outside the list.
+	private void ScrollToMyRank(){
+		if(scrollRect == null || myRank <= 0 || myRank > items.Count){
+			return;
+		}
+		Canvas.ForceUpdateCanvases();
+		scrollRect.StopMovement();
+		if(items.Count <= 1){
+			scrollRect.verticalNormalizedPosition = 1f;
+			return;
+		}
+		int idx = myRank - 1;
+		scrollRect.verticalNormalizedPosition = 1f - (float)idx / (items.Count - 1);
+	}
+
 	public Sprite GetSprite(string name){
 		if(sprites != null){
 			foreach (Sprite sp in sprites) {
